The installer tests only ever type one program folder on the Components page: a path under the temporary folder that contains no spaces. A real default install goes under the program files folder, whose path does contain spaces, so a copy that mishandles such paths would go unnoticed. Add coverage showing that the programs are also copied into a chosen folder whose path contains spaces.

Today `GoTo` is the only way the tests move through the wizard. When it leaves the Components page it always types `ProgramFolder` into that page's single text box, and `ProgramFolder` is the temporary folder plus "InstallerTests" and "DoctorsOffice". No segment of that path contains a space. `ComponentsPageCopiesTheProgramsIntoTheChosenFolder` therefore only shows that the copy works for a space-free path. The real default destination sits under the program files folder, so it does contain spaces. A copy step that quoted or split the path badly would still pass every test here.

The smallest fix is to let `GoTo` take the folder to type. I add an optional `folder` parameter that defaults to null and type `folder ?? ProgramFolder`. Every existing call keeps typing `ProgramFolder` without being touched, including the two calls in the launch test, which later read the registry and configuration from `ProgramFolder`. I considered two other routes. Changing `ProgramFolder` itself would move all the other tests onto the spaced path. Writing the text box from inside a new test would mean re-walking the wizard by hand. The default parameter is less intrusive than either. The comment above the typing line says that the copy and the later pages use `ProgramFolder`, which stops being true, so it now says they use the chosen folder. The `GoTo` summary gains a sentence about the new parameter.

The new fact mirrors the existing copy test. It uses a folder named "Doctors Office Spaced" under the same InstallerTests directory and deletes that folder first, so leftover files from an earlier run cannot satisfy the checks. It walks to `DoctorsConfig` with that folder and compares the size of each of the five shipped files with the copy beside the tests. I keep the same file list and the same size-only comparison so the two cases check the same thing. Unlike `ProgramFolder`, no later test reads this folder, so a `finally` block removes it. The `Directory.Exists` guard is there because the copy may never have created the folder when the walk fails.

For example, under the present lines any walk past the Components page types "<temp>/InstallerTests/DoctorsOffice". Under the new lines, `GoTo(setup, TabPages.DoctorsConfig)` still types that path. `GoTo(setup, TabPages.DoctorsConfig, folder)` types "<temp>/InstallerTests/Doctors Office Spaced", and the assertions then look for DoctorsOffice.exe and the other four files there.

One side effect: the walk probably records its installation directory in the registry as the installer goes. This test may therefore leave the spaced folder there. The launch test walks all the way to End with `ProgramFolder` before reading that value, so it should be unaffected. No existing check is loosened.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Goes through the wizard's pages with Next up to the given page, as a user does: the
         /// server page's administrator password (sa, as the SQL stand-in's setting says) typed into
-        /// its dialog, and the messages of the steps that need a Windows tool closed.
+        /// its dialog, and the messages of the steps that need a Windows tool closed. The program
+        /// folder typed on the Components page is the given one, or ProgramFolder when none is.
         /// </summary>
-        private static void GoTo(DoctorsOfficeSetup setup, TabPages page)
+        private static void GoTo(DoctorsOfficeSetup setup, TabPages page, string folder = null)
         {
             // What a SQL Server install with mixed logins leaves in the registry (the README's setup).
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", "DO_SQLEXPRESS", "MSSQL.1");
@@ -65,9 +66,9 @@
             {
                 TabPages before = setup.CurrentPage;
                 // The folder is typed just before Next leaves the Components page, so the copy and
-                // the later pages use ProgramFolder.
+                // the later pages use the chosen folder.
                 if (before == TabPages.Components)
-                    setup.Controls.OfType<TabControl>().Single().TabPages[(int)TabPages.Components].Controls.OfType<TextBox>().Single().Text = ProgramFolder;
+                    setup.Controls.OfType<TabControl>().Single().TabPages[(int)TabPages.Components].Controls.OfType<TextBox>().Single().Text = folder ?? ProgramFolder;
                 next.PerformClick();
                 // Each click must change the page; otherwise a page rejecting its input would keep
                 // the loop spinning forever, and the assertion stops it instead.
@@ -244,5 +245,31 @@
             foreach (string file in new[] { "DoctorsOffice.exe", "DatabaseManager.exe", "AutomationDaemon.exe", "Brividor.dll", "DoctorsOffice.exe.config" })
                 Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DoctorsOffice", file)).Length, new FileInfo(Path.Combine(ProgramFolder, file)).Length);
         }
+
+        [Fact]
+        public void ComponentsPageCopiesTheProgramsIntoAFolderWithSpaces()
+        {
+            // The default folder, under the program files folder, has spaces in its path, so a
+            // chosen folder with spaces must receive the same copies as ProgramFolder does.
+            string folder = Path.Combine(Path.GetTempPath(), "InstallerTests", "Doctors Office Spaced");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            try
+            {
+                using (DoctorsOfficeSetup setup = new DoctorsOfficeSetup())
+                {
+                    setup.Show();
+                    GoTo(setup, TabPages.DoctorsConfig, folder);
+                }
+                foreach (string file in new[] { "DoctorsOffice.exe", "DatabaseManager.exe", "AutomationDaemon.exe", "Brividor.dll", "DoctorsOffice.exe.config" })
+                    Assert.Equal(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DoctorsOffice", file)).Length, new FileInfo(Path.Combine(folder, file)).Length);
+            }
+            finally
+            {
+                // No other test reads this folder, so it is removed once checked.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
